RunSimulationForStep can only advance a simulation by one step. A test that needs ten steps has to make ten calls and check each result, and a step count in the input is silently ignored.

Let the input carry an optional `steps` number, so that one call advances the simulation that many steps. The call should stop at the first step that fails or leaves the simulation unsolved and return false, and return true only when every step succeeds. A count below one should be rejected with an ArgumentException. Inputs without `steps` must behave exactly as today, on both access paths.

RunSimulationForStep reads a simulation name and the API options from its input, finds the open simulation, makes it the active one and calls RunSingleStep exactly once. If that call reports false, the method returns false straight away. Otherwise it refreshes the error status and returns IsSimulationSolved. Nothing in the method looks at how many steps the caller wants, so a number supplied in the input has no effect and raises no complaint.

For a test API this is an awkward limit. Stepping is useful when a test wants to stop after a known number of integration steps instead of a known duration, and that number is often more than one. Today the loop, and the decision about when to give up, has to live in every caller. Each pass through it also repeats the name lookup and the activation of the simulation.

I want the count to be an optional field of the existing input, not a separate entry point. The manager is reached from an export class through GeHelper, so a new public method would probably need its own export before anyone could use it. A field on the input should travel through whatever already forwards that input, though I still have to check that the export for this method passes the input on whole.

The meaning of several steps should be the simplest one: the same as making the present call repeatedly and stopping at the first false. So each pass of the loop does what the single call does now, in the same order: RunSingleStep, then the error status update, then the look at IsSimulationSolved. With a count of one, the loop body runs once and the three possible outcomes match the present ones: false from a failed step, false from an unsolved simulation, and true otherwise.

I considered stepping through the whole count and looking at IsSimulationSolved only at the end. That would hide a simulation that goes unsolved at step two and recovers by step five, and it would keep driving a model that is already in trouble. Stopping early leaves the simulation at the step where things went wrong, which is where somebody investigating a failing test wants it. The status update stays inside the loop because IsSimulationSolved is read right after it today, and the two may well be connected.

The body currently exists twice, once in the delegate given to Waiter.ExecuteTask and once in the delegate given to Task.Run. Putting a loop into both copies would mean two sets of stop rules to keep in step with each other. I prefer to move the work into one private method, RunSingleSteps, and have both delegates call it with the name and the count. The choice of path, the timeout on the client path and the awaiting of the thread-pool task stay where they are.

Reading the optional value needs some care, because the input is dynamic. The apiOptions member is cast directly to ApiOptions, so the input is probably an object holding real instances and not raw JSON, and an ExpandoObject is a likely candidate. Asking an ExpandoObject for a member it does not have throws RuntimeBinderException, whereas a JObject gives null. Writing the cast on input.steps inline would therefore break every existing caller whose input happens to be of the first sort.

That is why a small reader, ReadStepCount, guards the member lookup and falls back to 1. Only the lookup sits in the try block. The conversion to a nullable int comes after it, so a value that cannot become a number still fails visibly instead of being taken for a missing field and turned into one step. A null value also means 1. The exception type lives in Microsoft.CSharp.RuntimeBinder, so the file needs that using directive.

Take an ExpandoObject with simulationName "Flow1", valid options and steps set to 3, where every step succeeds and leaves the simulation solved. Under the present lines RunSingleStep is called once and the result is true, which misleads a caller who believes three steps have run. Under the new lines it is called three times, the error status is refreshed three times, and the result is true. If the second step reports false instead, the new lines make two calls, refresh the status once, and return false.

Now take the same object without steps. The lookup throws, the reader returns 1, and there is one call followed by one status update, just as now. With steps set to 0, the present code ignores the field and advances one step. The new code throws an ArgumentException before it looks up the simulation or touches ActiveSimulation. That is a visible difference, but running a step for a request of zero would be wrong, and returning true without doing anything would hide a mistake in the test.

The range check belongs inside RunSingleSteps, so it runs within the delegate on either path. The header comment already describes bad names, actions, units and times as being thrown as ArgumentException from inside the delegates, and the step count joins that group. On the client path such an exception reaches the caller in whatever way Waiter.ExecuteTask already passes on the one for an unknown simulation name, so callers have no new route to handle.

The timeout deserves a plain statement in the documentation. On the client path, timeOut is handed to Waiter.ExecuteTask once, around the whole delegate, so with several steps it covers all of them together. I do not want to multiply it by the count: the caller supplies both values, and quietly stretching a limit would be surprising. Somebody asking for hundreds of steps should raise the timeout. The thread-pool path has no such limit around it today and gains none.

One point still needs checking against a real simulation. The present code does not wait for anything between the end of RunSingleStep and the status update, and the loop keeps it that way, so consecutive steps follow each other more closely than separate calls do. Since Result blocks until the step's task has completed, I expect this to be sound. If a step turns out to finish its task before its results have arrived, a wait would be needed between passes, and it would then belong in the one shared method.

Tests should pin down the compatible case first: an input without steps, both as an ExpandoObject and with a null value, advances exactly once and returns what it returns now. Then a count of three advances three times on each access path, and a failure or an unsolved state at the second step gives false with no third call. Counts of 0 and -1 should raise ArgumentException and leave ActiveSimulation as it was. A non-numeric value should fail, not run a single step. The header comment and the method's documentation speak of one single step, so both have to change with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Three async entry points take a dynamic input, find an open simulation by case-insensitive name
  * in clientDataModel.OpenSims, and either undo or redo its last action, run it for a duration, or
- * advance it one step. Each one checks whether apiOptions.UseClientAccess contains "RunDynamics",
+ * advance it one or more steps. Each one checks whether apiOptions.UseClientAccess contains "RunDynamics",
  * ignoring case. If so, the work runs as a delegate passed to Waiter.ExecuteTask together with the
  * options' timeout. Otherwise ActOnSimulation and RunSimulationForStep run the same delegate on
  * Task.Run, and RunSimulationFor hands the input to RunDynamics_DirectAccessUOW. Inside the
  * delegates, simulation tasks are blocked on with Wait or Result, and bad names, actions, units or
- * times are thrown as ArgumentException.
+ * times, and step counts below one, are thrown as ArgumentException.
  */
 using SimCentral.Api.Common;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 using SimCentral.Client.DataServices;
@@ -261,15 +262,20 @@
         }
 
         /// <summary>
-        /// Run a simulation for one single step
-        /// </summary>
-        /// <param name="input">simulationName</param>
+        /// Run a simulation for one or more single steps
+        /// </summary>
+        /// <param name="input">simulationName and steps</param>
         ///     <code> 
         /// var x = RunSimulationForStep(input.json); 
         /// </code>
         ///  <remarks>
         ///  <para>
-        /// runs simulation specified for one single step
+        /// runs simulation specified for the number of steps specified
+        /// steps is optional and is set to 1 by default
+        /// </para>
+        ///  <para>
+        /// stops and returns false at the first step that fails or leaves the simulation unsolved
+        /// with client access the timeout in apiOptions covers all the steps together
         /// </para>
         ///  </remarks>   
         /// <returns></returns>
@@ -279,39 +285,19 @@
             var apiOptions = (ApiOptions)input.apiOptions;
             // As in ActOnSimulation, this is a direct cast rather than ApiOptionsSupport.Filter.
             var timeOut = (int)apiOptions.Timeout;
+            // Typed as int so that the delegates below are bound statically. The range is checked
+            // inside the delegates, together with the simulation name.
+            int steps = ReadStepCount(input);
             if (StringUtilities.Contains(apiOptions.UseClientAccess, "RunDynamics",
                 StringComparison.OrdinalIgnoreCase))
             {
-                var result = await Waiter.ExecuteTask(() => {
-                    var sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-                    // On both paths the found simulation becomes the model's active simulation
-                    // before stepping, and it stays active afterwards.
-                    clientDataModel.ActiveSimulation = sim;
-                    // A failed step returns false before the error status is updated. After a
-                    // successful step, the return value depends on IsSimulationSolved.
-                    if (!sim.RunSingleStep().Result)
-                    {
-                        return false;
-                    }
-                    commonTasksUtil.SetSimulationErrorStatus(sim);
-                    return sim.IsSimulationSolved;//will return true(false) if sim succeeds(fails)
-                },timeOut);
+                var result = await Waiter.ExecuteTask(() => RunSingleSteps(simulationName, steps), timeOut);
                 return result;
             }
             else
             {
                 // The thread-pool variant runs the same steps without the Waiter timeout.
-                var task = Task.Run(() =>
-                {
-                    var sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-                    clientDataModel.ActiveSimulation = sim;
-                    if (!sim.RunSingleStep().Result)
-                    {
-                        return false;
-                    }
-                    commonTasksUtil.SetSimulationErrorStatus(sim);
-                    return sim.IsSimulationSolved;//will return true(false) if sim succeeds(fails)
-                });
+                var task = Task.Run(() => RunSingleSteps(simulationName, steps));
                 // As in ActOnSimulation, the task is awaited, so the caller gets the boolean.
                 return await task;
 
@@ -321,5 +307,59 @@
         
         #endregion
 
+        /// <summary>
+        /// Reads the optional step count from the input of RunSimulationForStep
+        /// </summary>
+        /// <param name="input">input that may or may not carry steps</param>
+        /// <returns>the requested count, or 1 when none is given</returns>
+        private static int ReadStepCount(dynamic input)
+        {
+            dynamic requested;
+            try
+            {
+                requested = input.steps;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic inputs throw for a missing member instead of giving null. Only the
+                // lookup is guarded, so a value that is not a number still fails in the cast below.
+                return 1;
+            }
+            return (int?)requested ?? 1;
+        }
+
+        /// <summary>
+        /// Advances an open simulation step by step; blocks until the last step is done
+        /// </summary>
+        /// <param name="simulationName">name of the open simulation, ignoring case</param>
+        /// <param name="steps">number of steps, at least 1</param>
+        /// <returns>true if every step succeeded and left the simulation solved</returns>
+        private bool RunSingleSteps(string simulationName, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentException("Invalid steps value. Value should be greater than 0", nameof(steps));
+            }
+            var sim = clientDataModel.OpenSims.FirstOrDefault(s => string.Equals(s.Name, simulationName, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+            // The found simulation becomes the model's active simulation before stepping, and it
+            // stays active afterwards.
+            clientDataModel.ActiveSimulation = sim;
+            for (var step = 0; step < steps; step++)
+            {
+                // A failed step returns false before the error status is updated. After a
+                // successful step, going on depends on IsSimulationSolved.
+                if (!sim.RunSingleStep().Result)
+                {
+                    return false;
+                }
+                commonTasksUtil.SetSimulationErrorStatus(sim);
+                if (!sim.IsSimulationSolved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
